When several receipts fail to print in a row, the sale screen's print warning only ever speaks of the last one. Each new failure overwrites the one before, so the cashier never learns which earlier customers also left without paper. The warning should name every receipt still unprinted, newest first, and stay readable when there are many. The screen should also expose those receipts. A successful reprint should settle the receipt it covers, or all of them when the host does not say which, and the host should be able to settle them directly. A single failure must read as it does today.

The weakness sits in `ShowPrintFailure`. It builds one sentence from the business number and the reason it is given, assigns it to `ToastPrintOutcome`, notifies and raises a sticky warning. Nothing remembers the number after that, so the next call replaces the text outright.

That matters because print failures tend to come in runs. A printer that is out of paper or switched off fails every sale until somebody attends to it. The warning is sticky, which tells me it is meant to wait for the cashier, yet what waits is only the most recent receipt.

Take receipts 1041 and 1042, failing one after the other. Under the present lines `ToastPrintOutcome` first holds the sentence for 1041, then holds only the sentence for 1042, and 1041 is gone from the property. Under the new lines the second call leaves two sentences on separate lines, 1042 above 1041, and the toast is raised with that whole text.

The cure is for the screen to keep the failures it has been told about. I hold each one as a business number with its reason, newest first, and write the sentences out whenever the list changes. Keeping the reason instead of the finished sentence lets `PrintFailureText.ForPrint` do the wording each time, so the text follows whatever `Localiser` currently gives and no new string key is needed.

I consider simply appending each new sentence to the old text. That is shorter, but a string cannot give up one receipt when it is reprinted, cannot recognise a receipt that fails twice, and offers the view nothing except prose. A list answers all three, and it also lets the screen expose `UnprintedReceipts` and `HasUnprintedReceipts` for a badge or a reprint list later on.

A receipt may well be tried again and fail again, perhaps for another reason. Naming it twice would be misleading, so a repeated number is taken out first and goes back at the front with its latest reason. The comparison is ordinal, because a business number is an identifier and not text to be matched by culture.

The list also needs a way to shrink, otherwise the warning goes on accusing receipts that have long since been handed over. The natural signal is a successful reprint, but `ShowReprintOutcome` takes only the outcome and not the receipt it belongs to. I add an overload that also takes the business number, and success there settles that receipt alone. An overload is safer than an optional parameter on the existing method: the host calls it today with a named `outcome` argument, and that call still binds to the one-argument form.

For the one-argument form I have to choose, since a success there does not say which receipt came out. Dropping only the newest would be a guess, and leaving everything would let a later warning name a receipt that is already in the customer's hand. I settle all of them. The cost is that an older failure may drop out of later warnings, but the sticky notice has already carried it, and a host that passes the number avoids the loss. A null or failed outcome settles nothing in either form.

Reprinting is not the only way a failure ends. A queued job may get through later, or the customer may no longer want the paper. So `SettlePrintFailure` and `SettlePrintFailures` are public, and the reprint methods lean on them. Settling a number that is not listed, or settling an empty list, returns without notifying anyone, so the host can call them freely.

When one receipt is settled and others remain, the warning is raised again with the shorter text, so what is on display matches the list. When none remain, `ToastPrintOutcome` becomes empty and no toast is raised. A toast raised earlier probably stays up until it is dismissed; I do not try to withdraw it, because nothing in these methods shows a way to do that, and raising an empty warning would be worse. In the reprint methods the settling comes before the announcement, so the reprint result is the last thing raised.

A printer that is down for an hour could otherwise produce a warning taller than the counter. I name at most five receipts and close with a line such as `+2` when there are seven. A bare number with a plus sign needs no translation, which spares me inventing a resource that every language would have to supply. `UnprintedReceipts` still returns all seven, so the limit shortens only the notice.

Nothing changes for the ordinary single failure: one entry gives one sentence from the same `ForPrint` call, with no separator and no count, and the toast keeps its kind, its severity and its stickiness. The queue fault warning stays separate, because it speaks of the queue as a whole and carries no receipt number. The hand-over method is also left alone: a missing receipt belongs to the customer and the till, not to the cashier who is leaving.

The list is not guarded by a lock. `ShowPrintFailure` already notifies the view and raises a toast, so its callers are probably on the interface thread, and the same assumption covers the list. It is still worth checking that the host's print failure notice is marshalled there. `UnprintedReceipts` hands out a fresh list of numbers on each read, so a consumer that is enumerating it is not disturbed by the next failure.

Tests should pin down that one failure gives exactly the `ForPrint` sentence, that two failures name both with the newest first, and that a repeated number appears once with its newer reason. They should check that a numbered reprint leaves the others in place, that an unnumbered success empties the list, and that a failed or null outcome touches nothing. Five failures against six fixes the boundary, with no count line at five and `+1` at six, while the exposed list holds all six.

@@ -11,10 +11,17 @@
 
 /// <summary>
 /// The sale screen's side the host drives: the trade-in and salesperson modals, the unpaid bill,
-/// the no-sale drawer, print and reprint notices, routes out of the counter and payment hand-over.
+/// the no-sale drawer, print and reprint notices with the receipts still unprinted, routes out of
+/// the counter and payment hand-over.
 /// </summary>
 public sealed partial class SalesViewModel
 {
+    /// <summary>How many unprinted receipts the print notice names before it only counts the rest.</summary>
+    private const int NamedUnprintedLimit = 5;
+
+    /// <summary>The receipts that did not print and are not settled yet, newest first.</summary>
+    private readonly List<UnprintedReceipt> unprinted = new();
+
     private Func<string, Task>? drawerOpen;
 
     /// <summary>The trade-in modal the host composes; null where trade-ins are not taken.</summary>
@@ -37,6 +44,12 @@
 
     /// <summary>Whether the sale corrects an earlier one.</summary>
     public bool IsCorrection => CorrectionOf is not null;
+
+    /// <summary>The numbers of the receipts that did not print and are not settled yet, newest first.</summary>
+    public IReadOnlyList<string> UnprintedReceipts => unprinted.ConvertAll(receipt => receipt.BusinessNumber);
+
+    /// <summary>Whether any receipt is still unprinted.</summary>
+    public bool HasUnprintedReceipts => unprinted.Count > 0;
 
     /// <summary>Sets up the salesperson chip and chooser on the counter.</summary>
     public void ConfigureSalespeople(
@@ -122,8 +135,29 @@
         RaiseToast(SalesToastKind.DrawerOutcome, ToastDrawerOutcome, Outcome(opened));
     }
 
-    /// <summary>Says what became of a reprint; null when there was nothing to reprint.</summary>
+    /// <summary>
+    /// Says what became of a reprint; null when there was nothing to reprint. The receipt is not
+    /// named, so a success settles every print failure noted so far.
+    /// </summary>
     public void ShowReprintOutcome(PrintOutcome? outcome)
+    {
+        if (outcome is { Succeeded: true }) SettlePrintFailures();
+        AnnounceReprint(outcome);
+    }
+
+    /// <summary>
+    /// Says what became of reprinting receipt <paramref name="businessNumber"/>; a success settles
+    /// that receipt's print failure and leaves the others.
+    /// </summary>
+    public void ShowReprintOutcome(PrintOutcome? outcome, string businessNumber)
+    {
+        ArgumentNullException.ThrowIfNull(businessNumber);
+        if (outcome is { Succeeded: true }) SettlePrintFailure(businessNumber);
+        AnnounceReprint(outcome);
+    }
+
+    /// <summary>Raises the reprint notice.</summary>
+    private void AnnounceReprint(PrintOutcome? outcome)
     {
         ToastReprintOutcome = Localiser.Text(outcome switch
         {
@@ -135,6 +169,20 @@
         RaiseToast(SalesToastKind.ReprintOutcome, ToastReprintOutcome, Outcome(outcome is { Succeeded: true }));
     }
 
+    /// <summary>Settles one receipt's print failure: it has its paper, or no longer needs it.</summary>
+    public void SettlePrintFailure(string businessNumber)
+    {
+        if (RemoveUnprinted(businessNumber)) RefreshPrintNotice();
+    }
+
+    /// <summary>Settles every print failure noted so far.</summary>
+    public void SettlePrintFailures()
+    {
+        if (!HasUnprintedReceipts) return;
+        unprinted.Clear();
+        RefreshPrintNotice();
+    }
+
     /// <summary>Warns that the print queue could not be drained.</summary>
     public void ShowPrintQueueFault(PrintFailureReason reason)
     {
@@ -143,12 +191,15 @@
         RaiseToast(SalesToastKind.PrintAlert, ToastPrintAlert, StatusAlertSeverity.Warning, sticky: true);
     }
 
-    /// <summary>Warns that a sale's receipt did not print.</summary>
+    /// <summary>
+    /// Warns that a sale's receipt did not print, along with the earlier ones still unprinted.
+    /// A receipt that fails again is named once, with its latest reason.
+    /// </summary>
     public void ShowPrintFailure(string businessNumber, PrintFailureReason reason)
     {
-        ToastPrintOutcome = PrintFailureText.ForPrint(Localiser, businessNumber, reason);
-        Notify(nameof(ToastPrintOutcome));
-        RaiseToast(SalesToastKind.PrintOutcome, ToastPrintOutcome, StatusAlertSeverity.Warning, sticky: true);
+        RemoveUnprinted(businessNumber);
+        unprinted.Insert(0, new UnprintedReceipt(businessNumber, reason));
+        RefreshPrintNotice();
     }
 
     /// <summary>Marks the sale as correcting receipt <paramref name="originalNumber"/>, or clears it with null.</summary>
@@ -174,4 +225,38 @@
         if (Payment is null) return;
         ClosePayment(true);
     }
+
+    /// <summary>Takes a receipt off the unprinted ones; false when it was not among them.</summary>
+    private bool RemoveUnprinted(string businessNumber) =>
+        unprinted.RemoveAll(receipt =>
+            string.Equals(receipt.BusinessNumber, businessNumber, StringComparison.Ordinal)) > 0;
+
+    /// <summary>Rewrites the print notice from the unprinted receipts and raises it while any remain.</summary>
+    private void RefreshPrintNotice()
+    {
+        ToastPrintOutcome = UnprintedText();
+        Notify(nameof(ToastPrintOutcome));
+        Notify(nameof(UnprintedReceipts));
+        Notify(nameof(HasUnprintedReceipts));
+        if (!HasUnprintedReceipts) return;
+        RaiseToast(SalesToastKind.PrintOutcome, ToastPrintOutcome, StatusAlertSeverity.Warning, sticky: true);
+    }
+
+    /// <summary>One line per unprinted receipt up to the limit, then how many more there are.</summary>
+    private string UnprintedText()
+    {
+        var named = Math.Min(unprinted.Count, NamedUnprintedLimit);
+        var lines = new List<string>();
+        for (var index = 0; index < named; index++)
+        {
+            var receipt = unprinted[index];
+            lines.Add(PrintFailureText.ForPrint(Localiser, receipt.BusinessNumber, receipt.Reason));
+        }
+
+        if (unprinted.Count > named) lines.Add($"+{unprinted.Count - named}");
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>A receipt that did not print, and why.</summary>
+    private sealed record UnprintedReceipt(string BusinessNumber, PrintFailureReason Reason);
 }
